InfernoKnightSoul's update writes out the same movement rule twice: once for drifting to the summon point and once for raising the sprite during the transform. Each has its own copy of the 0.1 arrival threshold, so a tweak to one can easily miss the other. State the rule and its threshold once, and keep the soul's speeds, arrival points and order of phases as they are.

In update, the soul makes two movements in turn. While none of spawning, summoning and waitForKnightSpawn is set, it drifts towards summonPoint; while summoning is set, the sprite's local position rises towards Vector2.up. Both follow one rule: take a capped step with Vector2.MoveTowards, measure the remaining distance, and if it is at most 0.1, land exactly on the target and start the next phase. The rule is spelled out in full each time, with the literal 0.1f repeated and the long m_renderer.transform.localPosition expression appearing four times in a few lines. Nothing behaves wrongly today, but the two copies have to be kept in agreement by hand.

I want a small private static helper that takes the current point, the target and the maximum step, hands back the next point and reports whether it arrived. The threshold becomes a constant beside MOVE_SPEED and TRANSFORM_SHIFT_SPEED. An out parameter suits this better than a ref, because position and localPosition are written through members, and localPosition is a property that C# does not allow as a ref argument. Returning only the point and comparing it with the target afterwards would also be possible, but Vector2 equality is approximate, and the explicit boolean keeps the arrival test in one place. Folding the three flags into a single state is another tempting cleanup, but it would reach into the setup code as well and does not address this repetition.

Take a frame of 0.02 seconds and a summon point at (2, 0). From (1, 0) the step is 0.04, so the soul goes to (1.04, 0) and keeps drifting; from (1.87, 0) it reaches (1.91, 0), which is 0.09 away, so it lands on (2, 0) and starts the transform. The present lines and the new ones give the same results. For the sprite the step is about 0.083: an offset of (0, 0.85) becomes about 0.933, inside the threshold, and settles at (0, 1) both before and after.

Some details have to survive. The comparison stays inclusive at 0.1. The position is still assigned before scaleX and the animation call, and the summoning check still follows the drift block, so the sprite takes its first step in the same frame the soul arrives. One small difference is that on the arrival frame position is assigned once, with the final point, rather than first with the intermediate one, and the distance is measured on the computed point instead of on position read back. That is only visible if the position setter does more than store its value, which I think unlikely but should check in Entity.

RoomTests leaves only the InfernoKnightSoul spawner enabled in a room's first wave, and it picks it by prefab name, which is unaffected. A useful test would drive update with fixed time steps and pin down three things: the soul stays short of the target while more than 0.1 away, it lands exactly on the target once within that distance, and the sprite offset ends at exactly one unit up.

@@ -12,6 +12,7 @@
 
   private const float MOVE_SPEED = 2f;
   private const float TRANSFORM_SHIFT_SPEED = 4.166667f;
+  private const float SNAP_DISTANCE = 0.1f;
 
   private bool spawning;
   private bool summoning;
@@ -69,14 +70,27 @@
     OnDeath(null, null);
   }
 
+  // Moves p_from towards p_target by at most p_maxStep. Once within SNAP_DISTANCE of the target,
+  // p_next is the target itself and the result is true.
+  private static bool stepAndSnap(Vector2 p_from, Vector2 p_target, float p_maxStep, out Vector2 p_next) {
+    p_next = Vector2.MoveTowards(p_from, p_target, p_maxStep);
+    if (Vector2.Distance(p_next, p_target) <= SNAP_DISTANCE) {
+      p_next = p_target;
+      return true;
+    }
+    return false;
+  }
+
   public override void update(float p_deltaTime) {
     if (!active) { return; }
 
+    Vector2 next;
+
     if (!spawning && !summoning && !waitForKnightSpawn) {
       // The soul moves at 2 units per second and snaps to the point once within 0.1 of it.
-      position = Vector2.MoveTowards(position, summonPoint, p_deltaTime * MOVE_SPEED);
-      if (Vector2.Distance(position, summonPoint) <= 0.1f) {
-        position = summonPoint;
+      bool arrived = stepAndSnap(position, summonPoint, p_deltaTime * MOVE_SPEED, out next);
+      position = next;
+      if (arrived) {
         scaleX = summonPoint.x > 0 ? 1 : -1;
         m_animator.Play("transform");
         summoning = true;
@@ -86,9 +100,9 @@
 
     if (summoning) {
       // At about 4.17 units per second, the sprite rises the one unit in roughly 0.24 seconds.
-      m_renderer.transform.localPosition = Vector2.MoveTowards(m_renderer.transform.localPosition, Vector2.up, TRANSFORM_SHIFT_SPEED * p_deltaTime);
-      if (Vector2.Distance(m_renderer.transform.localPosition, Vector2.up) <= 0.1f) {
-        m_renderer.transform.localPosition = Vector2.up;
+      bool raised = stepAndSnap(m_renderer.transform.localPosition, Vector2.up, TRANSFORM_SHIFT_SPEED * p_deltaTime, out next);
+      m_renderer.transform.localPosition = next;
+      if (raised) {
         summoning = false;
         waitForKnightSpawn = true;
       }
